When reporting local backup hours to the portal fails, the caller gets a business exception holding nothing but the bare underlying message. It does not say which customer or serial was being reported, nor whether the token, the sending or the portal's answer was the problem. Support staff cannot act on that. We want the failure text, in Portuguese like the rest of the product, to identify the customer code, the serial and the step that failed, followed by the underlying message in full. The exception type, what is sent and the skipped code 1000 must stay as they are.

Enviar handles one customer and one serial per call, yet everything that goes wrong inside it ends in the same catch, which builds a RegraDeNegocioException from e.Message alone. At that point CodCliente and Serial are both parameters still in scope, but neither reaches the text. The step is lost as well: a failure in GerarTokenPortal, an unsuccessful response and a non-empty Erro all come out in the same shape. Whoever reads the message has to guess which report it belongs to and which side to look at.

Two inputs show the gap. Take customer 42 with serial ABC123, where the portal answers with Erro set to "Serial inválido". Today the exception says just "Serial inválido". With the new text it says "Falha ao reportar horas de backup local (cliente 42, serial ABC123, etapa: resposta do portal): Serial inválido". If instead the response is not successful and ErrorMessage is "timeout", today's text is "timeout", and the new one has the same customer and serial, the step "envio ao portal", and then "timeout" at the end.

The simplest way to know the step is to keep it in a local that starts before the try and moves forward as the method progresses: "geração do token" first, "envio ao portal" once the token exists, "resposta do portal" once the transport result has been accepted. The catch then reads whichever value was current. I prefer this to separate try blocks around each call, which would repeat the same rethrow three times and break up a method that reads well from top to bottom. Catching by exception type would not do either: an unsuccessful response is thrown as a plain Exception, and I cannot rely on token generation throwing anything distinguishable from that.

I also considered adding the context at each throw. That misses exceptions raised by the calls themselves, such as one coming out of GerarTokenPortal or PostAsync, and since the Erro exception is thrown inside the same try, it would pass through the catch anyway. Composing the text once, in the catch, covers every route and cannot prefix a message twice. A small private helper keeps the wording out of the flow. The signature of Enviar stays the same, so the service registered for IHorasBackupLocalService needs nothing else to benefit.

Some inputs need care. Serial goes into the body exactly as received, so a null or blank one is possible; the text then says "serial não informado" rather than leaving a hole, while the body still carries the original value. The underlying message can be blank too: if ErrorMessage is an empty string, the text closes with a full stop after the identification instead of a dangling colon. If ErrorMessage is null, Exception supplies its own generic text, which follows the identification like any other. And should a successful response arrive with Data null, reading Erro fails with a null reference whose message is meaningless on its own; the step "resposta do portal" at least tells the reader where to look.

What a caller will notice is the longer message and nothing else. It is still a RegraDeNegocioException, with the original wording at the end, so anything searching for part of the text keeps working. Code that compares the whole message for equality would not, and that still has to be checked, though I think it unlikely for text meant for people. The opening comment and the one in the catch both claim that only the message is kept, so both must be reworded.

Tests should pin one failure per step and compare the full text, including customer, serial and the untouched ending. A blank serial and an empty ErrorMessage deserve a case each. Code 1000 should still complete without generating a token or posting, and a successful response with an empty Erro should still complete without throwing.

@@ -2,7 +2,8 @@
  * Reports a customer's local backup hours to the portal. The serial and the hours string are
  * packed into a HorasBackup body and posted with a Basic token generated from the customer code;
  * code 1000 is skipped. The returned envelope is checked for Erro, and every failure is rethrown
- * as RegraDeNegocioException with only the message.
+ * as RegraDeNegocioException, whose text names the customer, the serial and the step that failed
+ * and ends with the underlying message.
  */
 using Evvavex.Http.Models;
 using Evvavex.Http.Services;
@@ -27,6 +28,9 @@
         }
         public async Task Enviar(int CodCliente, string Serial, string HorasBackupLocal)
         {
+            // Step in progress, moved forward below so that the catch can tell where it stopped.
+            string etapa = "geração do token";
+
             try
             {
                 // Returns before the body or token is built, so code 1000 sends nothing.
@@ -41,6 +45,8 @@
 
                 string token = _portalEndpoints.GerarTokenPortal(CodCliente);
 
+                etapa = "envio ao portal";
+
                 ApiResponse<PortalApiResponse> response = await _httpClient.Request()
                                                                 .WithBasic(token)
                                                                 .PostAsync<PortalApiResponse>(_portalEndpoints.UrlPortal_HorasBakcupLocal ?? "", horas)
@@ -49,15 +55,34 @@
                 if (!response.Success)
                     throw new Exception(response.ErrorMessage);
 
+                etapa = "resposta do portal";
+
                 // Transport success is not enough; a non-empty Erro is a portal-side rejection.
                 if (!string.IsNullOrEmpty(response.Data.Erro))
                     throw new RegraDeNegocioException(response.Data.Erro); 
             }
             catch (Exception e)
             {
-                // Flattens every failure into one exception type and keeps only the message.
-                throw new RegraDeNegocioException(e.Message);
+                // Flattens every failure into one exception type; the text says which report
+                // failed and at which step.
+                throw new RegraDeNegocioException(DescreverFalha(CodCliente, Serial, etapa, e.Message));
             }
+        }
+
+        // The underlying message goes last and unchanged, so what the portal or the transport
+        // said can still be read in full.
+        private static string DescreverFalha(int codCliente, string serial, string etapa, string detalhe)
+        {
+            // Serial is posted as received, so a blank one is pointed out here.
+            string serialInformado = string.IsNullOrWhiteSpace(serial) ? "não informado" : serial;
+
+            string identificacao = "Falha ao reportar horas de backup local "
+                + $"(cliente {codCliente}, serial {serialInformado}, etapa: {etapa})";
+
+            if (string.IsNullOrWhiteSpace(detalhe))
+                return identificacao + ".";
+
+            return identificacao + ": " + detalhe;
         }
     }
 }
